Starting and stopping target mode each carry their own copy of the same error handling: both catch a null reference, and both log it in the same way with only the opening words differing. The two paths also test for an existing manager in different styles, and the stop path checks for null twice. Anyone changing how these failures are treated has to find and match both copies. Please state that handling once and give both paths the same simple shape. Logged message texts, the exceptions that are swallowed, and when a manager is created or disposed must all stay as they are.

StartTargetMode and StopTargetMode are two halves of one job: one puts a TargetModeManager on the service locator, the other disposes it and clears the reference. Each wraps its body in a try block that catches System.NullReferenceException and passes a message plus the exception to Logger.LogError with the App prefix. The only real difference between the two catch blocks is the text, "Error creating Target Mode Manager. Exception: " against "Error disposing of Target Mode Manager. Exception: ". The policy of swallowing null references and nothing else is therefore written twice, and nothing keeps the two copies in step.

The bodies also drift apart for no reason. The start path reads ServiceLocator.Instance for its guard and then reads it again into a local for the rest of the work. The stop path takes the local first, nests its work inside a not-null check, and then still uses the null-conditional operator on the property it has just checked. That operator suggests the manager can vanish between the check and the call, which a reader then has to think about, although the surrounding condition already answers the question on this straight path.

I want one private helper, RunGuarded, that takes the failure message and a System.Action, runs the action, and holds the single catch clause. Each path then becomes a call that gives its own message and its own body. The bodies stay inside their methods as lambdas, so the start comment about only one manager existing still sits beside the check it explains, and the steps can be read from top to bottom.

The alternative is to pull each body into a named method and pass that to the helper. It works, but it adds two more methods whose names would nearly repeat StartTargetMode and StopTargetMode, and the stop flag would need a lambda or an extra parameter anyway. Another option is a helper that also fetches the locator and hands it to the body. That saves one line per path but ties the helper to the locator and mixes two concerns, so I leave the lookup in each body, where it also remains inside the guarded region.

That last point matters for behaviour. If ServiceLocator.Instance is null today, the start path fails on reading TargetModeManager, and the exception is caught and logged with the creating message. With the lookup as the first statement of the lambda, the same read fails inside RunGuarded and produces the same message prefix. Moving the lookup outside the action would be a mistake, because an exception from the getter itself would then escape.

The catch type has to stay exactly System.NullReferenceException. Widening it to System.Exception would look tidy but would hide failures that leave these methods today. For instance, if the manager's Dispose throws an InvalidOperationException, it passes through StopTargetMode now, and it still passes through RunGuarded and StopTargetMode afterwards. The reference is not cleared in either case, because the assignment of null comes after the Dispose call.

Take a stop with calledFromOutsideTargetMode set to true while TargetModeManager is null. The present condition is false, so nothing is disposed and nothing is logged. Under the new lines the inverted condition is true, the lambda returns, and the outcome is identical. With a manager present and the flag false, the present lines call Dispose(false) and then set the property to null; the new lines do those same two things in the same order, since the flag is simply captured by the lambda. If that Dispose call raises a null reference, both versions log the disposing message and keep the manager in place.

The start path behaves the same way when a manager is already there: the return now leaves the lambda rather than the method, but nothing follows the helper call, so the effect is equal. When there is none, the locator is read once instead of twice, and the eventManager local is still taken before the manager is built. One small difference can be seen in the logs: the exception is appended as text, so its stack trace will include the helper and lambda frames. The message in front of it, the exception type and the prefix do not change.

The method names and parameters stay put, so whatever is attached to them keeps working. Since the error policy now has one home, I also want the header comment to state it, because it describes the life of the manager but says nothing about failures. The comment on clearing the reference remains true and only moves out one level with the code around it.

Tests should pin the behaviour at the edges: a second start keeps the first manager, a stop with no manager does nothing, a stop passes its flag through and clears the property, and a start after that builds a new manager. A null reference raised in either path should be logged with that path's own message and not escape, while an exception of any other type should still reach the caller.

@@ -3,7 +3,8 @@
  * events. A target-mode start event builds a manager if none exists, while a stop event or the end
  * of a session disposes the current one and clears the reference. Handlers are attached in the
  * constructor and detached only in Dispose, so the owner must call Dispose to stop these
- * reactions.
+ * reactions. A null reference met while creating or disposing the manager is logged and goes no
+ * further; any other exception reaches whoever raised the event.
  */
 using Zenlanix.EventSystem;
 using Zenlanix.Extensions;
@@ -43,24 +44,20 @@
 
     private void StartTargetMode()
     {
-        try
+        RunGuarded("Error creating Target Mode Manager. Exception: ", () =>
         {
+            var serviceLocator = ServiceLocator.Instance;
             // Only one manager exists at a time, so a start event that arrives while one is active
             // is ignored.
-            if (ServiceLocator.Instance.TargetModeManager != null)
+            if (serviceLocator.TargetModeManager != null)
             {
                 return;
             }
-            var serviceLocator = ServiceLocator.Instance;
             var eventManager = EventManager.Instance;
             // The manager receives the locator's view data factory and data manager, plus the
             // camera controller and anchor factory that were given to this initializer.
             serviceLocator.TargetModeManager = new Zenlanix.Components.TargetPractice.TargetModeManager(serviceLocator, serviceLocator.ViewDataFactory, serviceLocator.DataManager, eventManager, _camerasController, _worldToScreenSpaceAnchorFactory);
-        }
-        catch (System.NullReferenceException e)
-        {
-            Logger.LogError("Error creating Target Mode Manager. Exception: " + e, Logger.LogPrefixEnum.App);
-        }
+        });
     }
 
     private void EndSession()
@@ -71,20 +68,30 @@
 
     private void StopTargetMode(bool calledFromOutsideTargetMode)
     {
+        RunGuarded("Error disposing of Target Mode Manager. Exception: ", () =>
+        {
+            var serviceLocator = ServiceLocator.Instance;
+            if (serviceLocator.TargetModeManager == null)
+            {
+                return;
+            }
+            serviceLocator.TargetModeManager.Dispose(calledFromOutsideTargetMode);
+            // Clearing the reference after disposal lets the next start event create a fresh
+            // manager.
+            serviceLocator.TargetModeManager = null;
+        });
+    }
+
+    private static void RunGuarded(string failureMessage, System.Action step)
+    {
+        // Only null references are swallowed here. Other exceptions pass through to the caller.
         try
         {
-            var serviceLocator = ServiceLocator.Instance;
-            if (serviceLocator.TargetModeManager != null)
-            {
-                serviceLocator.TargetModeManager?.Dispose(calledFromOutsideTargetMode);
-                // Clearing the reference after disposal lets the next start event create a fresh
-                // manager.
-                serviceLocator.TargetModeManager = null;
-            }
+            step();
         }
         catch (System.NullReferenceException e)
         {
-            Logger.LogError("Error disposing of Target Mode Manager. Exception: " + e, Logger.LogPrefixEnum.App);
+            Logger.LogError(failureMessage + e, Logger.LogPrefixEnum.App);
         }
     }
 }
